The teardown of the event connection is written out twice: once where the last CallbackEvent handler is removed, and once where the provider is disposed. Both copies have to leave exactly the same state behind, because a later subscription depends on it to connect again, so a change made to only one of them would break resubscribing without any warning. Please have that teardown stated in one place, and make the removal and disposal code easier to follow along the way. Subscribing, unsubscribing and disposing must behave exactly as they do now, including the order of the COM calls.

Two paths end the connection today. In remove_CallbackEvent, when the matching sink was the only one, the code calls Marshal.ReleaseComObject on m_ConnectionPoint, sets that field to null and sets m_aEventSinkHelpers to null. Dispose does the same three things in the same order once it has unadvised every sink. Nothing ties the two copies together except that they happen to read alike.

The duplication matters because those three statements are the reverse of the end of Init, which fills m_ConnectionPoint and creates the list. The class comment says a later add runs Init again after a release, and that only holds if m_ConnectionPoint is reset. If someone adds a third piece of state to Init and clears it in only one of the paths, reconnecting would work after a dispose but not after the last removal, or the other way round.

So I want one private method, ReleaseConnectionPoint, placed directly after Init so that setup and teardown read as a pair. It holds the three statements in their present order and nothing else. I keep the unadvising out of it, because the callers differ there: removal unadvises one sink it has already taken off the list, while Dispose unadvises all of them. Having removal call Dispose instead would be wrong in intent, since Dispose also suppresses finalization and means the provider is finished, whereas removing the last handler only means nobody is listening for now.

With the release block gone, the body of the match in remove_CallbackEvent is short enough to flatten. Instead of nesting everything under a positive test, I skip a sink that does not match and let the matching case run at the loop's own level. The condition becomes its exact negation: a null delegate or one that is not equal to the handler means continue. The null test still comes first, so Equals is never called on a null delegate. The break stays at the end, so the comment about only the first matching sink being removed remains true.

Taking an example, suppose one sink is held with cookie 7 and its handler is removed. Today aCnt is 1, the sink leaves the list, Unadvise(7) is called, and the three release statements run. Under the new lines the test does not skip, the same RemoveAt and Unadvise(7) happen, aCnt is still 1, and ReleaseConnectionPoint runs the same three statements. With two sinks, cookies 7 and 8, removing the second handler passes over the first through continue, unadvises 8, finds aCnt equal to 2 and leaves the connection point alone, just as now. I keep comparing aCnt with 1 rather than rereading the list's count, so the existing comment still explains the check.

In Dispose the counter is used only to fetch each sink, so a foreach with the sink type says the same thing without the index and the explicit cast. ArrayList enumerates in index order, so sinks with cookies 7 and 8 are still unadvised as 7, then 8, before the release. A foreach does object if the list changes while it is being walked, but the loop body only calls Unadvise, which probably never leads back into this provider. The outer null check stays, so a second Dispose still skips straight to SuppressFinalize.

ReleaseConnectionPoint takes no lock of its own. Both callers are already inside lock (this), and I note that in its comment along with the expectation that the sinks have been unadvised. The class comment should name the method too, since it already names Init for the other direction. The public members keep their signatures, so calling code needs no change.

A test should pin down the cycle: add one handler, remove it, add again and check that events arrive; then add two, remove one and check that the other still fires; then dispose twice. ReleaseComObject accepts only real COM objects, so this needs an actual event source rather than a managed fake.

@@ -2,8 +2,9 @@
  * Connects .NET handlers to a COM object's event source through a connection point. The
  * constructor keeps the container, and the first handler added looks up the connection point
  * through Init. Each handler gets its own sink helper, advised on that point, with the returned
- * cookie saved for unadvising. Removing the only handler, or disposing, releases the connection
- * point and drops the list, so a later add runs Init again.
+ * cookie saved for unadvising. Removing the only handler, or disposing, ends in
+ * ReleaseConnectionPoint, which releases the connection point and drops the list, so a later
+ * add runs Init again.
  */
 namespace CallaViaKr
 {
@@ -21,6 +22,15 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 			m_ConnectionPoint = tmpConnectionPoint;
 			m_aEventSinkHelpers = new global::System.Collections.ArrayList();
+		}
+
+		// Counterpart of Init: resets both fields so that the next add connects again. Callers
+		// hold the lock and have already unadvised the sinks.
+		private void ReleaseConnectionPoint()
+		{
+			global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 
@@ -53,19 +63,15 @@
 					global::CallaViaKr.__VbGuiCallbackObject_SinkHelper tmpSinkHelper = ((global::CallaViaKr.__VbGuiCallbackObject_SinkHelper)m_aEventSinkHelpers[cnt]);
 					// Handlers match by delegate equality, and the break means only the first
 					// matching sink is removed.
-					if ((tmpSinkHelper.m_CallbackEventDelegate != null) && (tmpSinkHelper.m_CallbackEventDelegate.Equals(handler)))
-					{
-						m_aEventSinkHelpers.RemoveAt(cnt);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						// aCnt was taken before RemoveAt, so 1 means the list is now empty.
-						if (aCnt == 1)
-						{
-							global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
+					if ((tmpSinkHelper.m_CallbackEventDelegate == null) || (!tmpSinkHelper.m_CallbackEventDelegate.Equals(handler)))
+						continue;
+
+					m_aEventSinkHelpers.RemoveAt(cnt);
+					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					// aCnt was taken before RemoveAt, so 1 means the list is now empty.
+					if (aCnt == 1)
+						ReleaseConnectionPoint();
+					break;
 				}
 			}
 		}
@@ -84,15 +90,9 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					int aCnt = m_aEventSinkHelpers.Count;
-					for (int cnt = 0; cnt < aCnt; cnt++)
-					{
-						global::CallaViaKr.__VbGuiCallbackObject_SinkHelper tmpSinkHelper = ((global::CallaViaKr.__VbGuiCallbackObject_SinkHelper)m_aEventSinkHelpers[cnt]);
+					foreach (global::CallaViaKr.__VbGuiCallbackObject_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-					}
-					global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			// Runs even when nothing was advised.
